The run history has no single answer to "which of our modes produced this run, and how do we know?". Being Divine, being Classic and which label to show are separate checks that repeat the same tests. A region run carrying our marker and an old unmarked region run accepted only by the no-challenge, no-souls rule come out the same, so nothing can tell a confirmed run from a guessed one. I want one classification that names Classic, marked Region, inferred Region or none. The existing checks and labels must agree with it and show the same results as today.

Today `IsDivine` does the whole decision inline and returns only a bool. It returns false for null. It returns true for a run that `IsClassic` accepts. It returns false for anything that is not `RunType.RunRegion` and true when `IsMarkedRegion` holds. In every other case it falls through to the legacy rule: no challenge id, no souls in `GetStartingConditionsCopy()`, and no souls from `GetSouls()`. `Label` then calls `IsClassic` again to pick between the "mode.classic" and "mode.title" texts. Both postfixes call `IsDivine` first and `Label` second, and the row postfix fetches `GetRunData()` once for each call.

The real gap is the bool. A marked region run and an unmarked one that happens to pass the legacy rule are both just "true". Yet they carry very different confidence: one was stamped by `Mark` during `ResetData`, the other is a guess about runs recorded before marking existed. Other parts of the program already separate these cases by hand. The run code checks `IsClassic || IsMarkedRegion` to mean "definitely ours", and the report code trusts `IsDivine` to look up stored data. No single place says which of the three outcomes a run is.

So I want a small enum, `DivineHistoryKind`, with `None`, `Classic`, `Region` and `InferredRegion`, and a `Classify` method that keeps the existing order of tests. `IsDivine` becomes "Classify is not None", and its doc comment moves onto `Classify`, reworded around the kinds. `IsClassic` and `IsMarkedRegion` stay exactly as they are. They are cheap, direct marker checks that other code calls, and `Classify` builds on them. A new `IsInferredRegion` gives callers a name for the guessed case without comparing enum values themselves.

I considered adding an `IsInferredRegion` predicate alone and leaving `IsDivine` as it is. That would put the legacy rule in two places, and those copies could drift apart. Having `IsDivine`, `IsInferredRegion` and `Label` all derive from one `Classify` keeps a single source of truth. I also considered folding the marker checks into `Classify` and making `IsClassic` call `Classify`. That would make the cheap classic check run the full soul inspection for every non-classic region run, so I keep the direction one way: `Classify` uses the predicates, never the reverse.

Inside `Classify` the legacy branch becomes a chain of early returns. It returns None as soon as the challenge id is not empty, then when the saved conditions hold any souls, and finally InferredRegion only when `GetSouls()` is null or empty. This matches the old `&&` chain. `Count > 0` is the exact negation of `Count == 0` for a count, and an empty challenge id is still required before the souls matter. Two small differences have no effect on results. `GetSouls()` is read once instead of twice, and the starting conditions are copied only after the challenge id has been found empty, not before.

`Label` gains an overload that takes the kind and returns the classic text for `Classic` and the title text otherwise. `Label(RunAggregateData)` keeps its signature and routes through `Classify`. `Classify(run) == Classic` holds exactly when `IsClassic(run)` does, so every run gets the same text as before, including runs the old `Label` would have been asked about even though they are not Divine. Those still get "mode.title".

The two postfixes classify once. The row patch passes `__instance.GetRunData()` straight to `Classify`, returns when the kind is None, and passes the kind to `Label`. The details patch does the same with the `data` argument. Its comment about using the data passed to `Set`, unlike the row patch, stays accurate. The field lookup and the null check on the label are unchanged. The header comment says labels are replaced for every run `IsDivine` accepts, which is still true because `IsDivine` now means "Classify is not None".

Some examples. A region run with the region marker was true and labelled "mode.title". It is now `Region` and gets the same label. A region run with an empty challenge id and no souls anywhere was also true with "mode.title". It is now `InferredRegion`, with the same label and `IsDivine` still true, but `IsInferredRegion` now says it was a guess. A region run whose challenge id is some other, non-empty string was false and is now `None`. A classic-type run whose challenge id is the classic marker was true with "mode.classic" and is now `Classic` with the same text. None of the three usages elsewhere changes in what it receives.

A test should build region runs covering each branch and assert the kind: marked, unmarked and empty, unmarked with saved souls, unmarked with run souls, and unmarked with a foreign challenge id. It should check that `IsDivine` equals "kind is not None" for each. It should add a classic run with and without the classic marker, and a null run. For every case it should check that `Label(run)` and `Label(Classify(run))` return the same text.

@@ -9,6 +9,19 @@
 
 namespace DivineWar
 {
+    /// <summary>How a historical run summary was recognised as one of the mod's modes.</summary>
+    internal enum DivineHistoryKind
+    {
+        /// <summary>Not a run of the mod's modes.</summary>
+        None,
+        /// <summary>A Classic run carrying the classic marker.</summary>
+        Classic,
+        /// <summary>A region run carrying the region marker.</summary>
+        Region,
+        /// <summary>An unmarked region run accepted because it has no challenge id and no souls.</summary>
+        InferredRegion
+    }
+
     /// <summary>Names historical run summaries created by Divine or Divine Classic.</summary>
     internal static class DivineHistory
     {
@@ -16,26 +29,35 @@
         private const string ClassicMarker = "tch.divinewar.classic.history.v1";
 
         /// <summary>
-        /// Classic runs need their marker to count. Region runs count when marked, and also when
-        /// unmarked if they have no challenge id and no souls in either the saved starting
-        /// conditions or the run itself.
+        /// Sorts a run by how it was recognised. Classic runs need their marker to count. Region
+        /// runs are Region when marked, and InferredRegion when unmarked with no challenge id and
+        /// no souls in either the saved starting conditions or the run itself.
         /// </summary>
+        internal static DivineHistoryKind Classify(RunAggregateData run)
+        {
+            if (run == null) return DivineHistoryKind.None;
+            if (IsClassic(run)) return DivineHistoryKind.Classic;
+            if (run.GetRunTypeEnum() != RunType.RunRegion) return DivineHistoryKind.None;
+            if (IsMarkedRegion(run)) return DivineHistoryKind.Region;
+            if (!string.IsNullOrEmpty(run.GetChallengeId())) return DivineHistoryKind.None;
+            var saved = run.GetStartingConditionsCopy();
+            if (saved.Souls != null && saved.Souls.Count > 0) return DivineHistoryKind.None;
+            var souls = run.GetSouls();
+            return souls == null || souls.Count == 0 ? DivineHistoryKind.InferredRegion : DivineHistoryKind.None;
+        }
+        /// <summary>True for every run that Classify does not sort as None.</summary>
         internal static bool IsDivine(RunAggregateData run)
-        {
-            if (run == null) return false;
-            if (IsClassic(run)) return true;
-            if (run.GetRunTypeEnum() != RunType.RunRegion) return false;
-            if (IsMarkedRegion(run)) return true;
-            var saved = run.GetStartingConditionsCopy();
-            return string.IsNullOrEmpty(run.GetChallengeId()) && (saved.Souls == null || saved.Souls.Count == 0) &&
-                (run.GetSouls() == null || run.GetSouls().Count == 0);
-        }
+        { return Classify(run) != DivineHistoryKind.None; }
         internal static bool IsClassic(RunAggregateData run)
         { return run != null && SaveSlot.IsClassicType(run.GetRunTypeEnum()) && run.GetChallengeId() == ClassicMarker; }
         internal static bool IsMarkedRegion(RunAggregateData run)
         { return run != null && run.GetRunTypeEnum() == RunType.RunRegion && run.GetChallengeId() == Marker; }
+        internal static bool IsInferredRegion(RunAggregateData run)
+        { return Classify(run) == DivineHistoryKind.InferredRegion; }
         internal static string Label(RunAggregateData run)
-        { return IsClassic(run) ? DivineText.Get("mode.classic") : DivineText.Get("mode.title"); }
+        { return Label(Classify(run)); }
+        internal static string Label(DivineHistoryKind kind)
+        { return kind == DivineHistoryKind.Classic ? DivineText.Get("mode.classic") : DivineText.Get("mode.title"); }
         internal static void Mark(RunAggregateData run, SaveData saveData)
         {
             // Classic save data takes precedence; a region run gets the region marker only when
@@ -56,11 +78,12 @@
     {
         private static void Postfix(RunHistoryEntryUI __instance)
         {
-            if (!DivineHistory.IsDivine(__instance.GetRunData())) return;
+            var kind = DivineHistory.Classify(__instance.GetRunData());
+            if (kind == DivineHistoryKind.None) return;
             // The label is looked up by field name and left unchanged when the lookup returns
             // null.
             var label = Plugin.Field<TextMeshProUGUI>(__instance, "runTypeLabel");
-            if (label != null) label.text = DivineHistory.Label(__instance.GetRunData());
+            if (label != null) label.text = DivineHistory.Label(kind);
         }
     }
 
@@ -69,10 +92,11 @@
     {
         private static void Postfix(RunSummaryDetailsUI __instance, RunAggregateData data)
         {
-            if (!DivineHistory.IsDivine(data)) return;
+            var kind = DivineHistory.Classify(data);
+            if (kind == DivineHistoryKind.None) return;
             var label = Plugin.Field<TextMeshProUGUI>(__instance, "runTypeLabel");
             // Uses the data passed to Set, which the row patch instead reads from the entry.
-            if (label != null) label.text = DivineHistory.Label(data);
+            if (label != null) label.text = DivineHistory.Label(kind);
         }
     }
 }
